The frog spawner always takes exactly three hits and always places exactly three bubbles, because both numbers are fixed in code. Designers who want a tougher frog, a quicker one, or a bigger or smaller burst have no way to get it without a new class. Let both numbers be tuned per frog in the inspector, from 1 to 9, with frogs that already exist still behaving as they do now. The frog's pose must keep making sense at any hit count: its last pose before spawning should always mean that one more hit sets it off.

The two numbers live in the MaxHits and SpawnAmount overrides, and each getter returns a literal 3. Nothing on the component feeds into them, so every frog has the same toughness and the same burst. A designer who wants variety has to ask for code. Since the class already exposes public fields such as shakePivot for the inspector, two more public integers are the natural way in.

Exposing the numbers is not enough by itself, because the pose logic silently assumes the limit is three. OnHitsChanged has one branch for Hits == 1 that plays state1 and one for Hits == 2 that plays state2, and nothing handles a larger count. If the limit simply became 5, hits 3 and 4 would match no branch, and the frog would stay in the state2 pose while still needing more hits. With a limit of 2, the single hit before the spawn would show state1, so the player would never see the pose that now precedes a spawn.

What state2 really conveys under the current limit is that the frog is one hit away. I make that the rule: when Hits equals MaxHits - 1 the pose is state2, and any lower count above zero uses state1. Splitting the range in half is the other obvious mapping, but then state2 would cover several hits on a tough frog and stop being a reliable warning. Adding a pose per hit would need new animation clips, which is more than this calls for.

Worked through with the default limit of 3, a count of 1 is below 3 and is not 2, so it plays state1, as today. A count of 2 equals MaxHits - 1 and plays state2, as today. A count of 3 is not below the limit, so it starts no pose, again as today. With the limit set to 5, counts 1, 2 and 3 give state1 and count 4 gives state2, where the present branches would give state1, state2 and then nothing new for 3 and 4. With the limit at 2, a count of 1 goes straight to state2, and with the limit at 1 neither filling pose is used.

On a tougher frog, consecutive counts can map to the same pose, so state1 restarts from its intro on each of those hits. I could remember the last pose and skip the restart, but that memory would have to be cleared around every spawn, or a frog with a limit of 2 could miss its warning pose the second time round. Replaying the intro also gives each hit a visible answer, so I keep the choice free of stored state.

The fields start at 3, and Unity uses the initializer for a serialized field that an existing prefab has no value for, so frogs already placed should keep their numbers. The Range attribute holds inspector input between 1 and 9, which keeps out a zero limit or an empty burst. It does not clamp a value assigned from script, and I accept that, since these are meant as authoring settings.

The overrides keep their names, types and accessibility, so the base class needs no change to compile. I still have to check that it reads MaxHits and SpawnAmount when it needs them and does not capture them before the serialized values are loaded. A burst larger than the number of valid cells is probably handled there already, because a crowded board can run short even with three, but that deserves a look as well.

A test should pin the pose for every count at limits 1, 2, 3 and 5, with limit 3 guarding current behaviour. It should also confirm that a frog set to 5 hits and 2 bubbles spawns on the fifth hit and places two. The comment at the top of the class states that both numbers are set to 3 and that the pose follows the count alone, so it has to change too.

@@ -1,7 +1,8 @@
 /*
  * Drives a frog-styled spawner that places Bubble attachments onto cells whose only piece is a
- * Normal, with the hit limit and spawn amount both set to 3. The frog's Spine pose follows the
- * inherited Hits count through OnHitsChanged, which BoardInitialized also calls so the starting
+ * Normal. The hit limit and the spawn amount are set in the inspector and both default to 3. The
+ * frog's Spine pose follows how far the inherited Hits count is from that limit; it is chosen in
+ * OnHitsChanged, which BoardInitialized also calls so the starting
  * pose matches the initial count. Pose changes run on animationFiber, which is stopped when the
  * object is destroyed, while hit shakes run on a manual fiber stepped in Update.
  */
@@ -16,6 +17,12 @@
 public class BubbleSpawner : HittableSpawner {
 	public SkeletonAnimation frog;
 	public Transform shakePivot;
+	// Number of hits the frog takes before it spawns.
+	[Range(1, 9)]
+	public int hitsToSpawn = 3;
+	// Number of bubbles the frog places each time it spawns.
+	[Range(1, 9)]
+	public int bubblesPerSpawn = 3;
 	Fiber shakeFiber;
 	Fiber animationFiber = new Fiber(FiberBucket.Update);
 
@@ -49,13 +56,13 @@
 
 	protected override int MaxHits {
 		get {
-			return 3;
+			return hitsToSpawn;
 		}
 	}
 
 	protected override int SpawnAmount {
 		get {
-			return 3;
+			return bubblesPerSpawn;
 		}
 	}
 
@@ -71,21 +78,18 @@
 			// Starting the idle loop at a random time keeps several frogs out of step.
 			ent.time = Random.value * ent.EndTime;
 		}
-		else if (Hits == 1) {
+		else if (Hits > 0 && Hits < MaxHits) {
+			// state2 always means that the next hit makes the frog spawn. Every earlier hit
+			// shows state1, however many hits the frog is set to take.
+			bool spawnsOnNextHit = Hits == MaxHits - 1;
+			string pose = spawnsOnNextHit ? "state2" : "state1";
+
 			// The intro of the state plays until its loopStart event, then only the section
 			// between loopStart and loopEnd repeats.
 			animationFiber.Start(
 				FiberHelper.RunSerial(
-					frog.PlayUntilEvent("state1", "loopStart"),
-					frog.PlayLoopBetweenEvents("state1", "loopStart", "loopEnd")
-					)
-				);
-		}
-		else if (Hits == 2) {
-			animationFiber.Start(
-				FiberHelper.RunSerial(
-					frog.PlayUntilEvent("state2", "loopStart"),
-					frog.PlayLoopBetweenEvents("state2", "loopStart", "loopEnd")
+					frog.PlayUntilEvent(pose, "loopStart"),
+					frog.PlayLoopBetweenEvents(pose, "loopStart", "loopEnd")
 					)
 				);
 		}
